When a grid is rebuilt over a sheet that already holds rows from an earlier tree, row state leaks into the new rows. A plain node can keep a grey background and a stale row Tag, and a filled node without table info can keep an old date. Every rebuilt row should show only its own node's state.

SetRowLabel reuses any row that already exists and only appends rows when the sheet is too short. It sets the check values of every row it writes, but it does not set every row property. For a node with image index 16 or 4, it writes column 6 only when the nested tag holds a UserTableInfo, so otherwise the cell keeps whatever date it had before. For every other node it resets columns 1 to 6 but never touches the row's Tag or BackColor. A row that was grey with a UserTableInfo Tag in an earlier build stays grey and keeps that Tag after it becomes a plain node. BuildTreeGrid is the entry point frmPigeonhole uses, and it is probably called again whenever the directory is refreshed, so reused rows are the normal case.

Take a first build where row 0 is node A, with image index 16 and a UserTableInfo created on 2020-01-05. Row 0 becomes grey, gets that object as its Tag, and shows "2020-01-05". If the next build puts a plain node P in row 0, the row stays grey and still carries A's Tag. If it puts a node Q with image index 4 and no UserTableInfo in row 0, the Tag becomes null but column 6 still shows "2020-01-05". With the fix, P gets an empty date, a null Tag and the default background, and Q gets an empty date.

I could clear the whole sheet before SetRowLabel runs by setting RowCount to 0, but that would also drop any row settings made in the designer, and it changes more than the bug needs. Making SetRowLabel write every property it owns in both branches keeps the fix in one routine and serves both build methods at once. Color.Empty is the reset value for BackColor, so the row falls back to the sheet's default rather than taking a fixed colour. System.Drawing is already imported.

Row visibility needs no change, because ExpandAllNodes shows every row after each build. A test should build twice over one spread with differing trees and check column 6, the row Tag and the row BackColor on each reused row. I am also updating the comment above the branch so it states what each branch now resets.

@@ -168,7 +168,10 @@
                 // A node whose image index is 16 or 4 gets a filled row: columns 1 and 3 to 5 set
                 // to true, column 2 set to "1", and a grey background. If the nested tag holds a
                 // UserTableInfo, its creation date goes in column 6 and the object becomes the row
-                // Tag. Every other node gets false and an empty date.
+                // Tag; otherwise the date is cleared and the row Tag is null. Every other node gets
+                // false, an empty date, no row Tag and the default background. Each branch writes
+                // every value and row property, so a row reused from an earlier build keeps
+                // nothing from the node that held it before.
                 if (node.ImageIndex==16|| node.ImageIndex== 4)
                 {
                     ActiveSheet.Cells[rowIndex, 1].Value = true;
@@ -179,6 +182,10 @@
                     {
                         ActiveSheet.Cells[rowIndex, 6].Value = Convert.ToDateTime(o.CreateDatetime).ToString("yyyy-MM-dd");
                     }
+                    else
+                    {
+                        ActiveSheet.Cells[rowIndex, 6].Value = string.Empty;
+                    }
                     ActiveSheet.Rows[rowIndex].Tag = o;
                     ActiveSheet.Rows[rowIndex].BackColor = SystemColors.Control;
                     ActiveSheet.Cells[rowIndex, 3].Value = true;
@@ -193,6 +200,8 @@
                     ActiveSheet.Cells[rowIndex, 4].Value = false; 
                     ActiveSheet.Cells[rowIndex, 5].Value = false; 
                     ActiveSheet.Cells[rowIndex, 6].Value = string.Empty;
+                    ActiveSheet.Rows[rowIndex].Tag = null;
+                    ActiveSheet.Rows[rowIndex].BackColor = Color.Empty;
                 }
                 rowIndex++;
                 if (node.Nodes.Count > 0)
